Most of the run tests play a single game from a fresh start, so they never check what carries over from one game to the next. They also leave parts of their own names unproven. After a rating, the rate-us window is never shown to stay shut. The ten-thousand effect is never shown to stay off in the game that follows. A score below the best is never shown to leave the best alone.

The suite should follow games in a row. It should pin these outcomes and the road's layout rules: contiguous ids, unit steps, and the same road from the same argument.

The tests here drive the game through a small vocabulary: StartMain, Run with click, tap and wait commands, CollectGate, Crash, and reads of UserData, texts and Game.Platforms. Almost every case plays exactly one game and then inspects the result. The one exception is the rate-us loop, and it stops checking once rateYes is clicked. So nothing in the suite shows what happens to the scores, the totals or the one-off screens when a second game follows the first, which is the situation a real player is always in.

Several test names promise more than their bodies check. RateUsOpensEveryTenGamesUntilThePlayerRates clicks rateYes and confirms that rateUsClicked is 1 and the window is hidden. It never plays another game, so "until the player rates" is unproven. TheTenThousandEffectPlaysOnlyOnTheCrossingGame sets totalTaps to 9999, plays, and looks for "<color=" in TitleScren_gameLogo10KTaps. The word "only" is never exercised, because neither a later game nor a game that stays below the mark is tried.

GameOverSavesTheScoresWipesAndResets sets bestScore to 1000 precisely so the score stays below it. It checks lastScore, averageScore and totalTaps, but not that bestScore is still 1000, not that highscoreTapCanvas stayed closed, and not that TitleScren_best still reads the old best. Those are exactly the things that distinguish it from the new-best test. I add them there. The new-best test in turn checks bestScore but not lastScore or the TitleScren_score label after it closes, so I add those two as well. A new best is still a last score.

For the multi-game cases I want a helper that plays one game from the main screen: click playBtn, collect a given number of gates, read Cube.tapsNumber, crash, and return the score. Every new case would otherwise repeat those four lines. The existing tests read the score between CollectGate and Crash in exactly this order, so the helper mirrors what they do rather than inventing a new route. I keep the existing tests as they are rather than rewriting them onto the helper. Their step-by-step bodies also carry comments and intermediate asserts that the helper would hide.

The first new case plays two games in a row with bestScore at 1000 and averageScore at 10, waiting 2 s between them as the existing game-over test does. After the second crash, lastScore must equal the second score, totalTaps the sum of both, and bestScore still 1000. The average follows the halving rule the existing comment spells out, applied twice: ((10 + first) / 2 + second) / 2. Say the first game ends at 7, as in that comment, and the second at 12. The first crash leaves (10 + 7) / 2 = 8, and the second leaves (8 + 12) / 2 = 10. A version that averaged over all games, or that reset the average, would give something else. After the second wait, TitleScren_score must read the second score and totalTaps the sum. That shows the labels are refreshed on every return to the main screen, not only on the first.

For the ten-thousand effect, I extend the crossing test with one more game after the 3 s wait. By then totalTaps is at least 10000, so that game crosses nothing and the logo text must no longer contain "<color=". I also record totalTaps before it and check that it grew, so the second game really counted. A separate case starts from 100 taps, plays a two-gate game, and checks that the total stays under 10000 and that the text carries no colour tag. Together these pin "only" from both sides: below the mark and beyond it.

For rate-us, after rateYes I play ten more games through game 21 with the same 1.2 s and 1 s waits the loop already uses. The window must be closed at each check, and rateUsClicked must still be 1 at the end. Game 21 is probably where an unrated player would see it again, given the every-ten rule in the name. So this range covers the first point where a broken "until rated" guard would show. I use PlayGame(0), which is the same click-and-crash the loop performs.

The road test asserts nextPlatform order and that transform positions match x and y, but not the shape of the road. Two of its own facts bind the shape. First, the marker test computes block ids from gate ids with the same arithmetic that the gate test applies to list indices, so ids run on by one. Second, an id exceeding x + y is read as evidence of a shift, so before a shift id equals x + y and every block lies one unit further along x or along z. A shift moves every block by the same amount, so consecutive differences survive it.

I therefore add two zip checks over the forty blocks: b.id == a.id + 1, and a step of exactly one unit with neither coordinate going back. I also check that Game.CurrentPlatform is one of the listed blocks. A road that dropped the cube's own block while recycling would pass the count check and fail this one.

The header promises that StartMain with the same argument builds the same road, and the marker test depends on it, yet nothing asserts it directly. If it broke, the marker test would fail with a confusing id mismatch. A dedicated case builds StartMain(7), turns the road into a string of id, x, y and gate number per block, stops the host, builds it again and compares the strings. I use a string rather than a tuple or anonymous type because the block type's name never appears in this file. A string also gives a readable difference when it fails. I leave haveCoin and the markers out. Coins may well be placed independently of the argument, and markers depend on bestScore rather than on the road.

In the marker test, gates.FindIndex can return -1, and gates[k + 1] can run off the end. Either would fail as an index error rather than as a statement about the road. An InRange check on k between 0 and gates.Count - 2 makes that precondition explicit and keeps the failure meaningful. It loosens nothing.

The file's opening comment describes single runs. I extend it with one sentence saying that user data carries over between games, since the new cases rest on that and the RateUs loop already does. No existing assertion is dropped or weakened. Every call in the new lines is one the file already makes, apart from string.Join, Select, the helper and a local function that the change itself defines.

@@ -3,7 +3,8 @@
  * data, the texts and the road. The road's blocks live in Game.Platforms, linked in order through
  * nextPlatform. Gates, coins and score markers are placed on them, and waits let the game-over
  * screens time out. StartMain with the same argument builds the same road, which lets a test
- * compute positions on one road and check them on a second.
+ * compute positions on one road and check them on a second. The user data carries over from one
+ * game to the next, so several games in a row can be followed through their totals.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,10 +61,14 @@
         // The average is halved in integers, so with 10 and a score of 7 it becomes 8.
         Assert.Equal((10 + score) / 2, UserData.averageScore);
         Assert.Equal(score, UserData.totalTaps);
+        // A score below the best leaves the best alone and opens no new-best screen.
+        Assert.Equal(1000, UserData.bestScore);
+        Assert.False(Shown("highscoreTapCanvas"));
         Assert.True(Shown("preloadContainer"));
         Run("wait 2");
         Assert.True(IsState(State.Main));
         Assert.Equal("SCORE " + score, Find<Text>("TitleScren_score").text);
+        Assert.Equal("BEST 1000", Find<Text>("TitleScren_best").text);
         Assert.Equal(score.ToString(), Find<Text>("totalTaps").text);
         Assert.Equal(0, Cube.tapsNumber);
         Assert.Equal(Vector3.zero, Cube.transform.position);
@@ -87,12 +92,38 @@
         Assert.True(Shown("highscoreTapCanvas"));
         Assert.Equal(score.ToString(), Find<Text>("highscoreEffectValueBase").text);
         Assert.Equal(score, UserData.bestScore);
+        Assert.Equal(score, UserData.lastScore);
         Run("wait 6.5");
         // The new-best screen is still up at 6.5 s and has closed by itself at 8.5 s.
         Assert.True(Shown("highscoreTapCanvas"));
         Run("wait 2");
         Assert.True(IsState(State.Main));
+        Assert.Equal("SCORE " + score, Find<Text>("TitleScren_score").text);
         Assert.Equal("BEST " + score, Find<Text>("TitleScren_best").text);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverSeveralGamesInARow()
+    {
+        StartMain();
+        UserData.bestScore = 1000;
+        UserData.averageScore = 10;
+        int first = PlayGame(1);
+        Run("wait 2");
+        Assert.True(IsState(State.Main));
+        int second = PlayGame(2);
+        // The second game replaces the last score, adds to the total and is halved into the
+        // average the first game left. With 10, then 7 and 12, the average goes 8 and then 10.
+        Assert.Equal(second, UserData.lastScore);
+        Assert.Equal(first + second, UserData.totalTaps);
+        Assert.Equal(((10 + first) / 2 + second) / 2, UserData.averageScore);
+        Assert.Equal(1000, UserData.bestScore);
+        Run("wait 2");
+        Assert.True(IsState(State.Main));
+        // The main screen labels are refreshed on every return, not only the first.
+        Assert.Equal("SCORE " + second, Find<Text>("TitleScren_score").text);
+        Assert.Equal((first + second).ToString(), Find<Text>("totalTaps").text);
+        Assert.Equal(0, Cube.tapsNumber);
     }
 
     [Fact]
@@ -123,6 +154,8 @@
 
         // The same road again, with a best score between the first gate past block 19 and the next.
         int k = gates.FindIndex(g => g.id > 19);
+        // Such a gate exists and is not the last one, so there is a next gate to pair it with.
+        Assert.InRange(k, 0, gates.Count - 2);
         int from = gates[k].id, to = gates[k + 1].id;
         UserData.bestScore = gates[k + 1].gate.number;
         host.Stop();
@@ -149,6 +182,26 @@
         Assert.All(Game.Platforms, b => Assert.Equal(new Vector3(b.x, 0, b.y), b.transform.position));
         // Each block's nextPlatform must be the following block in the list.
         Assert.True(Game.Platforms.Zip(Game.Platforms.Skip(1), (a, b) => a.nextPlatform == b).All(linked => linked));
+        // Ids run on by one from block to block, and each block lies one unit further along x or
+        // along z than the one before. A shift moves every block alike, so this holds across it.
+        Assert.True(Game.Platforms.Zip(Game.Platforms.Skip(1), (a, b) => b.id == a.id + 1).All(step => step));
+        Assert.True(Game.Platforms.Zip(Game.Platforms.Skip(1),
+            (a, b) => b.x - a.x + b.y - a.y == 1 && b.x >= a.x && b.y >= a.y).All(step => step));
+        // The block under the cube is still one of the road's blocks.
+        Assert.Contains(Game.CurrentPlatform, Game.Platforms);
+    }
+
+    [Fact]
+    public void TheSameArgumentBuildsTheSameRoad()
+    {
+        // Each block as its id, its coordinates and the number of its gate, or 0 without one.
+        string Road() => string.Join(";", Game.Platforms.Select(b =>
+            b.id + ":" + b.x + "," + b.y + ":" + (b.gate != null ? b.gate.number : 0)));
+        StartMain(7);
+        string first = Road();
+        host.Stop();
+        StartMain(7);
+        Assert.Equal(first, Road());
     }
 
     [Fact]
@@ -165,6 +218,24 @@
         Run("wait 3");
         Assert.Contains("<color=", Find<Text>("TitleScren_gameLogo10KTaps").text);
         Assert.True(UserData.totalTaps >= 10000);
+        // The next game starts past the mark, so it crosses nothing and plays no effect.
+        int total = UserData.totalTaps;
+        PlayGame(2);
+        Run("wait 3");
+        Assert.True(UserData.totalTaps > total);
+        Assert.DoesNotContain("<color=", Find<Text>("TitleScren_gameLogo10KTaps").text);
+    }
+
+    [Fact]
+    public void TheTenThousandEffectStaysOffBelowTheMark()
+    {
+        StartMain();
+        UserData.bestScore = 1000;
+        UserData.totalTaps = 100;
+        PlayGame(2);
+        Run("wait 3");
+        Assert.True(UserData.totalTaps < 10000);
+        Assert.DoesNotContain("<color=", Find<Text>("TitleScren_gameLogo10KTaps").text);
     }
 
     [Fact]
@@ -184,5 +255,26 @@
         Run("click rateYes");
         Assert.Equal(1, UserData.rateUsClicked);
         Assert.False(Shown("rateUsWindow"));
+        // Once the player has rated, the window stays shut through the next ten games, up to game
+        // 21 where an unrated player would see it again.
+        for (int game = 12; game <= 21; game++)
+        {
+            PlayGame(0);
+            Run("wait 1.2");
+            Assert.False(Shown("rateUsWindow"));
+            Run("wait 1");
+        }
+        Assert.Equal(1, UserData.rateUsClicked);
+    }
+
+    /// <summary>Plays one game from the main screen through the given number of gates and crashes,
+    /// returning the score the game ends with.</summary>
+    int PlayGame(int gates)
+    {
+        Run("click playBtn");
+        for (int i = 0; i < gates; i++) CollectGate();
+        int score = Cube.tapsNumber;
+        Crash();
+        return score;
     }
 }
